The diagnostics for reading variant ranges mislead anyone studying a log. A failed read always claims to fall back to the latest version, even when the latest version is what failed and nothing is returned. It never says why the read failed. A block name that occurs twice is overwritten silently. The log should state the cause, the real outcome and any repeated entry, with the resulting ranges unchanged.

ReadRangesFromImage reaches its error branch in two ways: the engine cannot be translated, or ReadInfoBlock gives back null. Both leave rangesBlock null, and both produce the same sentence, so a log cannot tell an engine mapping problem from an image without a usable block. The sentence is also written before the check against ProcessingEngineHelper.CurrentVersionEngine. When argEngine is already that engine, the log promises a fallback and the very next statement returns null. Image hands that result straight on to its own callers, so the misleading line is likely to be the only clue to missing ranges.

I keep the outcome of the translation in a local and derive a short reason from it, then log separately on each side of the current-engine check. Take a request for the current engine whose block comes back null. Today the text ends with "Falling back to the latest version." although null is returned; afterwards it says that the ranges info block could not be read and that this is already the latest version, so no ranges are available. For an engine that is not current and fails translation, the text names the translation as the cause and includes the engine being tried next. That line still has to come before the call that starts the retry, so that the two attempts appear in the log in the order they happen.

The second gap is in ReadRangesInfoBlock. Its comment already admits that a repeated block name overwrites the earlier value, but nothing records it. If a known name arrives first with 2.5 and then with 3, the 3 wins and the log is silent. With a set of the names already met, the second arrival writes one error line carrying the name, the value 3 and the variant property, and the 3 still wins. A name that occurs three times gives two lines, one for each replacement.

I track block names rather than reporting whenever ranges already contains the property, because that condition is also true for the ordinary second entry of a property, such as its other end, and would flag healthy images. Only known names are tracked, since an unknown one never reaches this branch. Two different names describing the same end of the same property would not be noticed; whether the known ranges table permits that still has to be checked. I use the plain Log.LogLine call here and no debug failure, because a duplicate comes from image data and the read carries on normally.

Tests should pin down that the current engine with a null block returns null and logs no promise of a fallback, that a failed translation and a null block give different reasons, and that a duplicated name logs once while the resulting range equals today's. A block holding each name once should log no repetition at all.

@@ -63,15 +63,23 @@
          IEnumerable<ALLATO.Common.ImageCore.ImageCoreImage.InfoBlockEntry> rangesBlock = null;
          // A failed engine translation leaves rangesBlock null and takes the same fallback path as
          // a missing block.
-         if(ProcessingEngineHelper.TryTranslateAppProcEngineToICProcEngine(argEngine, out var imageCoreEngine, nameof(ReadRangesFromImage)))
+         bool engineTranslated = ProcessingEngineHelper.TryTranslateAppProcEngineToICProcEngine(argEngine, out var imageCoreEngine, nameof(ReadRangesFromImage));
+         if(engineTranslated)
             rangesBlock = argBlockReader.ReadInfoBlock(ImgCore.IC_InfoBlockType.infbRanges, imageCoreEngine);
          if(rangesBlock == null)
          {
-            Log.LogLine(Log.TraceLevel.Error, Log.TraceTag.ImageFileAccess, $"ERROR : Unable to get variant ranges for {argEngine} engine. Falling back to the latest version.");
+            string reason = engineTranslated
+               ? "its ranges info block could not be read"
+               : "it could not be translated to an image core engine";
+            CoProcessingEngine latestVersion = ProcessingEngineHelper.CurrentVersionEngine;
             // Stops the fallback after one step, since the current engine has nothing newer to
             // try.
-            if(argEngine == ProcessingEngineHelper.CurrentVersionEngine) return null;
-            CoProcessingEngine latestVersion = ProcessingEngineHelper.CurrentVersionEngine;
+            if(argEngine == latestVersion)
+            {
+               Log.LogLine(Log.TraceLevel.Error, Log.TraceTag.ImageFileAccess, $"ERROR : Unable to get variant ranges for {argEngine} engine: {reason}. This is already the latest version, so no ranges are available.");
+               return null;
+            }
+            Log.LogLine(Log.TraceLevel.Error, Log.TraceTag.ImageFileAccess, $"ERROR : Unable to get variant ranges for {argEngine} engine: {reason}. Falling back to the latest version {latestVersion}.");
             return GetVariantPropertyRangesSource(argBlockReader,latestVersion);
          }
          return new VariantPropertyRangesSourceImpl(ReadRangesInfoBlock(rangesBlock, m_knownRanges), argEngine);
@@ -81,15 +89,19 @@
       private static Dictionary<string, ALLATO.Common.ImageCore.PropertyRange> ReadRangesInfoBlock(IEnumerable<ALLATO.Common.ImageCore.ImageCoreImage.InfoBlockEntry> argRangesBlock, [NotNull] Dictionary<string, RangeEntryInfo> argKnownRanges)
       {
          Dictionary<string, ALLATO.Common.ImageCore.PropertyRange> ranges = new Dictionary<string, ALLATO.Common.ImageCore.PropertyRange>();
+         // Known block names met so far, kept only to report repeated entries.
+         HashSet<string> seenBlockNames = new HashSet<string>();
          foreach(ALLATO.Common.ImageCore.ImageCoreImage.InfoBlockEntry entry in argRangesBlock)
          {
             if(argKnownRanges.TryGetValue(entry.BlockName, out RangeEntryInfo info))
             {
+               if(!seenBlockNames.Add(entry.BlockName))
+                  Log.LogLine(Log.TraceLevel.Error, Log.TraceTag.ImageFileAccess, $"ERROR : Repeated Ranges Info Block Entry : {entry.BlockName} = {entry.BlockValue}. It overwrites the value read earlier for variant property '{info.VariantPropertyName}'.");
                if(ranges.ContainsKey(info.VariantPropertyName))
                {
                   // Later entries rebuild the global/local pair and change one end of the matching
                   // scope. An entry for a scope not yet seen edits a default range instead of
-                  // mirroring. A repeated block name overwrites the earlier value.
+                  // mirroring. A repeated block name, reported above, overwrites the earlier value.
                   var existingRange = ranges[info.VariantPropertyName];
                   var globalRange = existingRange.GlobalRange;
                   var localRange = existingRange.HasLocalRange() ? existingRange.LocalRange : default;
